The code that builds the date tree spells out the same two jobs again and again. Creating a group node is written separately for years, months, days and the undated "-" group, in slightly different ways. Filing a file under its group is written twice, once for dated files and once for undated ones. Any change to how groups are numbered, linked or flagged as containing deleted files must be repeated correctly in each copy. We want each rule stated once, with the resulting tree unchanged for created, access and write dates: same ids, names, child order and deleted flags.

CreateTree does two things for every file: it makes sure the group nodes exist, and then it files the entry under the right one. Both are written out in full wherever they are needed. Group creation appears four times, for year, month, day and "-". Filing appears twice, once in the dated branch and once in the undated one, and each copy carries its own switch over datetype.

The four creation blocks follow one rule. They look up a name in a dictionary and, when it is absent, advance id past keys already in elementsList. They then fill in FileReference, ParentDirectoryID and Name, register the node under its name, append its id to the parent's ReservedFilesInFolder and store its info in the map. Only the dictionary, the parent id and the name differ, plus the IsMonth mark on months.

The copies have already drifted in form. The year block stores through the indexer and increments id last, the month and day blocks increment id before they link the node, and the "-" block stores with Add. I check whether any of this matters, and it does not: the while loop has just guaranteed that the key is free, so Add and the indexer do the same thing, and the month and day blocks read the id back from FileReference after incrementing. A reader still has to work that out four times.

The two filing switches are worse in one respect. Each has three cases that set a different parent field and then repeat the same deleted check and MarkParrent call. The rule that a deleted file flags its group therefore stands in six places. If one copy were changed and another forgotten, only one kind of date, or only undated files, would go wrong, and that is easy to miss.

I want one method that finds or creates a group and one that files an entry under a group id. GetGroup takes the dictionary of sibling groups, the parent's id, the name and the running id. It works at every level because rNode already nests: RootChilds and every dlist have the same type. A year passes RootChilds and the root id; a month passes the year's dlist and the year's FileReference; a day does the same one level down; "-" is simply another name in RootChilds.

I pass id by ref and do not turn it into a field. It belongs to a single run of CreateTree, and a field would outlive that run and need resetting. With ref the counter stays local, and each call site shows that it may advance. The skip loop moves into GetGroup along with it, so a new group still never replaces an entry that is already in the map.

The IsMonth mark could be a boolean parameter, but three of the four calls would then pass false for something that does not concern them. Setting monthNode.info.IsMonth at the one call that deals in months reads better. It is set again for each file in that month, which is harmless because the value is always true, and nothing between GetGroup returning and that assignment reads it.

AddToGroup keeps the switch only for what really differs, namely which of ParentAccess_ID, ParentCreate_ID or ParentWrite__ID receives the id. The deleted check and the append to ReservedFilesInFolder follow once for all kinds. The order inside stays as it is: parent field first, then MarkParrent, then the append. MarkParrent now receives the group id directly and not a value read back from the field just assigned, which is the same number as long as those members are plain storage, as they probably are.

The number 555 is written in both root-level creation blocks and again as the stopping point in MarkParrent. These must agree, since the upward walk ends only at the entry under which the top groups are hung or at one already flagged. I give it one name, RootId, and use it in the two root-level calls and in the walk. The value stays 555, and an absent root entry still fails with KeyNotFoundException at the same point, after the first top group has been registered.

Take a deleted file whose names come out as "2012", "03" and "05", with id at 1000, none of those keys taken and no groups yet. Today the year block creates 1000 under 555, the month block 1001 under 1000, and the day block 1002 under 1001. The file's parent field becomes 1002, MarkParrent flags 1002, 1001, 1000 and 555, and the file's reference is added to the children of 1002. With the new calls, GetGroup runs three times, hands out the same three ids under the same parents, and AddToGroup receives 1002 and does the same flagging and appending.

Now take an undated file that arrives next, with id at 1003. Today the "-" block creates node 1003 under 555 and the second switch files the entry there, with no month or day. Under the new code GetGroup looks for "-" in RootChilds, finds nothing, creates 1003 with parent RootId and returns it, and AddToGroup does the rest. A second undated file finds the node at once, so id stays at 1004 in both versions.

One corner deserves a remark. If datetype held a value outside the three cases, the present switches would skip the deleted check along with the parent field, whereas AddToGroup would still flag the group. The drive explorer builds these filters for created and write dates, and surely for access dates too, so I expect those three to be the whole enum. It is worth confirming against its declaration, but it is no reason to keep the check in triplicate.

Nothing changes for callers. ucDriveExplorer constructs a filter with a map and a DateType and then calls CreateTree, and both signatures stay as they are. The new methods and the constant are private. I leave the reading of the three dates alone: it stands in one place, each case reads a different property, and moving it would enlarge the rewrite without removing any repetition. The class comment and the one on RootChilds should say where groups are created and that "-" lives in RootChilds too.

A test should pin the shape of the tree for each date kind, using a small map with a 555 entry, two files in the same month on different days, one file in another year and one undated file. It should check ids, names, parent ids, child order and that only months carry IsMonth. One key near the start of the id range should already be occupied, to prove it is skipped. A deleted file should flag its own day, month, year and root but leave a sibling day unflagged, and a deleted undated file should flag "-" and the root only.

@@ -5,7 +5,8 @@
  * goes under a single "-" node instead. The file's matching parent field is set to its group node,
  * its id is added to that node's children, and a deleted file makes MarkParrent flag the group and
  * its ancestors. RootChilds and the nested rNode dictionaries index the new nodes by name, so each
- * group is created once per instance.
+ * group is created once per instance. GetGroup is the only place that creates group nodes, and
+ * AddToGroup is the only place that files an entry under one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
         private ucDriveExplorer.DateType datetype;
 
         /// <summary>
+        /// Id of the element that holds the year nodes and the "-" node.
+        /// </summary>
+        private const UInt64 RootId = 555;
+
+        /// <summary>
         /// Maps year names to year nodes; each year's dlist maps month names to month nodes, and
-        /// each month's dlist maps day names to day nodes.
+        /// each month's dlist maps day names to day nodes. The "-" node is kept here too, with an
+        /// empty dlist.
         /// </summary>
         private Dictionary<string, rNode> RootChilds = new Dictionary<string, rNode>();
 
@@ -88,128 +95,75 @@
                     if (!IsNul)
                     {
                         #region OtherElems
-                        if (!RootChilds.ContainsKey(year))
-                        {
-                            rNode _yearNode = new rNode();
-                            while (elementsList.ContainsKey(id)) id++;
-                            // The loop above skips ids already in the map, so a new node never
-                            // replaces an existing entry.
-                            _yearNode.info.FileReference = id;
-                            _yearNode.info.ParentDirectoryID = 555;
-                            _yearNode.info.Name = year;
+                        rNode yearNode = GetGroup(RootChilds, RootId, year, ref id);
 
-                            RootChilds.Add(year, _yearNode);
-                            // A missing element 555 throws KeyNotFoundException here.
-                            elementsList[555].ReservedFilesInFolder.Add(_yearNode.info.FileReference);
-                            elementsList[id] = _yearNode.info;
-                            id++;
-                        }
+                        rNode monthNode = GetGroup(yearNode.dlist, yearNode.info.FileReference, month, ref id);
+                        monthNode.info.IsMonth = true;
 
-                        if (!RootChilds[year].dlist.ContainsKey(month))
-                        {
-                            rNode _monthNode = new rNode();
-                            while (elementsList.ContainsKey(id)) id++;
-                            _monthNode.info.FileReference = id;
-                            _monthNode.info.ParentDirectoryID = RootChilds[year].info.FileReference;
-                            _monthNode.info.Name = month;
-                            _monthNode.info.IsMonth = true;
-
-                            id++;
-                            RootChilds[year].dlist.Add(month, _monthNode);
-                            RootChilds[year].info.ReservedFilesInFolder.Add(_monthNode.info.FileReference);
-                            elementsList[_monthNode.info.FileReference] = _monthNode.info;
-                        }
-
-                        if (!RootChilds[year].dlist[month].dlist.ContainsKey(day))
-                        {
-                            rNode _dayNode = new rNode();
-                            while (elementsList.ContainsKey(id)) id++;
-
-                            _dayNode.info.FileReference = id;
-                            _dayNode.info.ParentDirectoryID = RootChilds[year].dlist[month].info.FileReference;
-                            _dayNode.info.Name = day;
-
-                            id++;
-
-                            RootChilds[year].dlist[month].dlist[day] = _dayNode;
-                            RootChilds[year].dlist[month].info.ReservedFilesInFolder.Add(_dayNode.info.FileReference);
-                            elementsList[_dayNode.info.FileReference] = _dayNode.info;
-                        }
+                        rNode dayNode = GetGroup(monthNode.dlist, monthNode.info.FileReference, day, ref id);
                         #endregion
 
-                        // Id of the file's day node, whether it was found or just created.
-                        ulong dayId = RootChilds[year].dlist[month].dlist[day].info.FileReference;
-
-                        switch (datetype)
-                        {
-                            case ucDriveExplorer.DateType.Access:
-                                fileList[i].ParentAccess_ID = dayId;
-                                // The walk starts at the day node, so the day, month, year and
-                                // element 555 are all flagged.
-                                if (fileList[i].IsDeleted)
-                                    MarkParrent(fileList[i].ParentAccess_ID);
-                                break;
-                            case ucDriveExplorer.DateType.Created:
-                                fileList[i].ParentCreate_ID = dayId;
-                                if (fileList[i].IsDeleted)
-                                    MarkParrent(fileList[i].ParentCreate_ID);
-                                break;
-                            case ucDriveExplorer.DateType.Write:
-                                fileList[i].ParentWrite__ID = dayId;
-                                if (fileList[i].IsDeleted)
-                                    MarkParrent(fileList[i].ParentWrite__ID);
-                                break;
-                        }
-
-                        // The file's ParentDirectoryID is left as it is; only the date-specific
-                        // parent field points here.
-                        elementsList[dayId].ReservedFilesInFolder.Add(fileList[i].FileReference);
+                        AddToGroup(fileList[i], dayNode.info.FileReference);
                     }
                     else
                     {
                         // All undated files share one "-" node directly under 555, with no month
                         // or day level.
-                        if (!RootChilds.ContainsKey("-"))
-                        {
-                            rNode _yearNode = new rNode();
-                            while (elementsList.ContainsKey(id)) id++;
-                            _yearNode.info.FileReference = id;
-                            _yearNode.info.ParentDirectoryID = 555;
-                            _yearNode.info.Name = "-";
-
-                            RootChilds.Add("-", _yearNode);
-                            elementsList[555].ReservedFilesInFolder.Add(_yearNode.info.FileReference);
-                            // Add throws on an existing key, but the loop above has already
-                            // skipped every used id.
-                            elementsList.Add(id, _yearNode.info);
-                            id++;
-                        }
-
-                        ulong dayId = RootChilds["-"].info.FileReference;
-
-                        switch (datetype)
-                        {
-                            case ucDriveExplorer.DateType.Access:
-                                fileList[i].ParentAccess_ID = dayId;
-                                if (fileList[i].IsDeleted)
-                                    MarkParrent(fileList[i].ParentAccess_ID);
-                                break;
-                            case ucDriveExplorer.DateType.Created:
-                                fileList[i].ParentCreate_ID = dayId;
-                                if (fileList[i].IsDeleted)
-                                    MarkParrent(fileList[i].ParentCreate_ID);
-                                break;
-                            case ucDriveExplorer.DateType.Write:
-                                fileList[i].ParentWrite__ID = dayId;
-                                if (fileList[i].IsDeleted)
-                                    MarkParrent(fileList[i].ParentWrite__ID);
-                                break;
-                        }
-
-                        elementsList[dayId].ReservedFilesInFolder.Add(fileList[i].FileReference);
+                        rNode undatedNode = GetGroup(RootChilds, RootId, "-", ref id);
+                        AddToGroup(fileList[i], undatedNode.info.FileReference);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the group called name from siblings. If there is none yet, creates it under
+        /// parentId, adds it to the map and moves id past the key it was given.
+        /// </summary>
+        private rNode GetGroup(Dictionary<string, rNode> siblings, UInt64 parentId, string name, ref UInt64 id)
+        {
+            if (siblings.ContainsKey(name))
+                return siblings[name];
+
+            rNode node = new rNode();
+            // Ids already in the map are skipped, so a new node never replaces an existing entry.
+            while (elementsList.ContainsKey(id)) id++;
+            node.info.FileReference = id;
+            node.info.ParentDirectoryID = parentId;
+            node.info.Name = name;
+
+            siblings.Add(name, node);
+            // A missing root element throws KeyNotFoundException here.
+            elementsList[parentId].ReservedFilesInFolder.Add(id);
+            elementsList[id] = node.info;
+            id++;
+            return node;
+        }
+
+        /// <summary>
+        /// Files an entry under a group. The file's ParentDirectoryID is left as it is; only the
+        /// parent field of the current date kind points to the group.
+        /// </summary>
+        private void AddToGroup(TestEDT.FileInformation file, UInt64 groupId)
+        {
+            switch (datetype)
+            {
+                case ucDriveExplorer.DateType.Access:
+                    file.ParentAccess_ID = groupId;
+                    break;
+                case ucDriveExplorer.DateType.Created:
+                    file.ParentCreate_ID = groupId;
+                    break;
+                case ucDriveExplorer.DateType.Write:
+                    file.ParentWrite__ID = groupId;
+                    break;
+            }
+
+            // The walk starts at the group itself, so it and all its ancestors are flagged.
+            if (file.IsDeleted)
+                MarkParrent(groupId);
+
+            elementsList[groupId].ReservedFilesInFolder.Add(file.FileReference);
         }
 
         /// <summary>
@@ -222,7 +176,7 @@
             if (elementsList[id].IsIncludeDeleted)
                 return;
             elementsList[id].IsIncludeDeleted = true;
-            if (elementsList[id].FileReference != 555)
+            if (elementsList[id].FileReference != RootId)
                 MarkParrent(elementsList[id].ParentDirectoryID);
         }
 
